The line-driven host can only click ButtonManager methods that take no arguments or only strings. Any number, flag or enum argument is passed as raw text, so `Invoke` rejects the call and the line is skipped. A method whose name is overloaded makes the lookup throw an exception that is not an `ArgumentException`, which ends the whole run. Clicks should reach the same methods a UI button can reach:

- Each word after the method name should be converted to its parameter's type, using the same number format as axis values.
- Overloads should be told apart by their argument count.
- Arguments that fit no overload should be reported as a skipped line.

Today a click line is handled in `Run`. It calls `typeof(ButtonManager).GetMethod(name)`, turns the remaining words into an object array of strings, and checks that the parameter count equals the word count. Then it invokes the method on the ButtonManager component and steps one frame. The comment next to that code says plainly that only string parameters work, and that `Invoke` rejects anything else with an `ArgumentException`, which `Main` reports as a skipped line. The header comment at the top of the file also documents `click Method [argument]` with at most one argument. The count check already allows several words, so that comment understates what is accepted.

Take a method taking a float, say, and the line "click SetVolume 0.5". Today `GetMethod` finds it and the count matches. `Invoke` is handed the string "0.5" for a float parameter and throws `ArgumentException`. The output is the exception text followed by " (line skipped)", and the click never happens. Any ButtonManager method that a UI button wires with an int, float, bool or enum argument is therefore out of reach from a script.

There is a second gap in the same lookup. `GetMethod(string)` throws `AmbiguousMatchException` when the name has more than one public overload. That exception does not derive from `ArgumentException`. `Main` only catches `ArgumentException`, so a click on an overloaded name ends the program instead of skipping the line. That matters here because the lookup sees inherited public methods as well, and MonoBehaviour carries several of those.

The fix I want has two parts. First, gather every public method named by the second word whose parameter count equals the number of argument words. Second, try to convert the words to each candidate's parameter types and invoke the first candidate for which every word converts.

I considered keeping `GetMethod` and only converting arguments. That leaves the ambiguity crash in place. It also cannot pick between, for example, an overload taking an int and one taking a string. Filtering `GetMethods()` by name and count mirrors the check the code already does, and lets the conversion decide between overloads of equal length. Both changes serve the one aim of letting click lines carry real arguments.

Conversion belongs in a small helper next to `Run`. It takes the parameters and the words and returns the converted array, or null when some word does not fit. Enums go through `Enum.Parse` with case ignored, since a method that takes an enum cannot be reached by `Convert`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same culture the axis parser already uses, so 0.5 is written with a point in both places. A string parameter still receives the word unchanged, because converting a string to string returns it as is. Existing string-only clicks therefore keep working exactly as before.

The helper should swallow only the exceptions that mean "this word does not fit": `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. `Enum.Parse` signals an unknown name with `ArgumentException`. A parameter of a type that is not convertible, such as a GameObject, gives `InvalidCastException`, so such overloads are simply passed over.

There are two error texts. When no method matches the name and count, the old message "ButtonManager has no public method" followed by the words is kept unchanged, so anything reading that text still sees it. When methods with that name and count exist but none accepts the words, a new message says that the method does not take those arguments. Both are `ArgumentException`, so `Main` still releases input and prints the message with " (line skipped)". A bare "click" still looks up the empty name, finds nothing and reaches the first message. Exceptions thrown inside the invoked method are not touched by this work; they surface as before.

Worked examples under the new lines:

- "click SetVolume 0.5", with a single float overload, converts to 0.5f, invokes the method and steps one frame, then prints the state line.
- "click SetVolume loud" finds the same candidate, but the conversion fails. It prints "ButtonManager.SetVolume does not take loud (line skipped)" instead of the reflection message that `Invoke` would have produced.
- A no-argument click such as "click Resume" has zero words to convert. The helper returns an empty array and the call behaves as it does now.

One caller builds its word array with a plain `Split(' ')`, without removing empty entries. A double space in a test line therefore yields an empty word. Today that empty word goes to a string parameter. With the new lines it still converts to the empty string for a string parameter, and for a numeric parameter the conversion fails and that candidate is skipped. The candidate lookup still uses `Length` on the whole remaining word array, so the count rule is the same as before.

Tests should pin down the following:

- A float argument and an int argument arrive as numbers.
- An enum argument is matched by name in any case.
- A string argument still arrives untouched.
- An unconvertible word produces the "does not take" message while the program keeps running.
- A click on an overloaded name no longer ends the program.

Alongside the code, the header comment should show that several arguments may follow the method name and that they are converted. The comment inside the click branch should describe conversion and overload choice in place of the string-only warning, which becomes false.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game. Reads one command a line from standard input:
 //   N [Button ...] [Axis=value ...]   run N frames; buttons pressed on the first, axes held for all N
-//   click Method [argument]           call that public ButtonManager method, as a UI button does
+//   click Method [argument ...]       call that public ButtonManager method, as a UI button does;
+//                                     each argument is converted to its parameter's type
 // and prints one line of state after each. Debug.Log goes to standard error.
 using System;
 using System.Globalization;
@@ -47,15 +48,26 @@
         {
             // A bare "click" looks up the empty name, which finds no method and so reaches the
             // error below.
-            MethodInfo method = typeof(ButtonManager).GetMethod(words.Length > 1 ? words[1] : "");
-            // Arguments stay strings, so only parameters that accept a string work. Invoke rejects
-            // any other argument with an ArgumentException, which Main reports like a bad line.
-            object[] arguments = words.Skip(2).ToArray();
-            if (method == null || method.GetParameters().Length != arguments.Length)
+            string name = words.Length > 1 ? words[1] : "";
+            string[] texts = words.Skip(2).ToArray();
+            // Each word after the name becomes one argument, converted to the type of its
+            // parameter, so a float parameter takes "0.5". Of the public methods with that name
+            // and as many parameters as there are words, the first whose parameters all accept
+            // the words is called. A click that fits none throws an ArgumentException, which
+            // Main reports like a bad line.
+            MethodInfo[] methods = typeof(ButtonManager).GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == texts.Length).ToArray();
+            if (methods.Length == 0)
                 throw new ArgumentException("ButtonManager has no public method " + string.Join(" ", words.Skip(1)));
-            method.Invoke(GameObject.Find("ButtonManager").GetComponent<ButtonManager>(), arguments);
-            Host.Step();
-            return;
+            foreach (MethodInfo method in methods)
+            {
+                object[] arguments = Arguments(method.GetParameters(), texts);
+                if (arguments == null) continue;
+                method.Invoke(GameObject.Find("ButtonManager").GetComponent<ButtonManager>(), arguments);
+                Host.Step();
+                return;
+            }
+            throw new ArgumentException("ButtonManager." + name + " does not take " + string.Join(" ", texts));
         }
         if (!int.TryParse(words[0], out int frames)) throw new ArgumentException("Not a command: " + string.Join(" ", words));
         foreach (string word in words.Skip(1))
@@ -71,6 +83,30 @@
         // A count of zero or less runs no frame but still releases the input.
         for (int i = 0; i < frames && !Host.quit; i++) Host.Step();
         Host.Release();
+    }
+
+    /// <summary>
+    /// Converts the words of a click to the types of the parameters, with the invariant culture
+    /// as for axis values. Enums are matched by name, ignoring case, and a string parameter takes
+    /// the word as it is. Returns null if any word does not fit its parameter.
+    /// </summary>
+    public static object[] Arguments(ParameterInfo[] parameters, string[] texts)
+    {
+        object[] arguments = new object[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                if (type.IsEnum) arguments[i] = Enum.Parse(type, texts[i], true);
+                else arguments[i] = Convert.ChangeType(texts[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
     }
 
     public static string State()
